When another mod changes only part of the player scaling entry, for example the player cap, this module stands down but leaves its own health and damage multipliers in the game. Switching the module off afterwards does not remove them, so creatures stay scaled by a setting nobody is applying any more. Whenever the module gives up the entry, whether on an external write, for a named owner, when switched off or on an explicit restore, the values it still holds should return to what they were before it first wrote. Values the other writer replaced must be left alone.

The entry is three separate numbers: health per player, damage per player and the player cap. The coordinator treats them as one unit. Its external-write check asks whether `current` is the same as `last`, and a difference in any single number counts as the whole entry being taken. It then sets `applied` to false and yields with `PlayerScalingStep.Nothing`.

That is right when the other writer has replaced everything, and wrong when it has touched only one number. The runtime assigns the three as separate game fields, so another mod can just as easily set one and ignore the rest. The numbers it ignored are still ours, and clearing `applied` throws away the only record that says so.

Take a baseline of 0.1 health, 0.1 damage and a cap of 5, with this module writing 0.5, 0.5 and 10. Another mod then sets the cap to 20. Today the next round sees 0.5, 0.5, 20, finds it unequal to `last`, and steps back without a write. The two 0.5 multipliers stay in the game. If the player now switches the module off, `TakeRestore` computes `held` from `applied`, which is already false, and returns `Nothing`. From then on this side never removes its own multipliers.

`TakeRestore` has the same flaw by itself. It requires `applied` and a full match with `last`, so if the module is switched off, or `Restore` is called, in the very round the cap changed, nothing is returned to the baseline either. The cause is one all-or-nothing comparison used in two places, so I want one rule that serves both: a number still equal to what we wrote goes back to its baseline, and a number that differs stays as read. With the example above that gives 0.1, 0.1 and 20.

I put that rule next to `Same` as a small pure function, `Undo`, because it is the same kind of comparison taken one value at a time. It uses `float.Equals` for the two fractions for the reason `Same` already gives, that NaN must compare equal to itself. The external-write branch then goes through `TakeRestore` rather than clearing `applied` by hand, so standing down and switching off cannot drift apart again.

The alternative the code suggests is to keep `applied` true after an external write and let the later switch-off do the cleaning. I don't like that: the multipliers would stay active for as long as the module is on, although it claims to have stood down, and `Applied` would report writes that the module no longer stands behind. Another option is to keep writing the untouched numbers and yield only the taken one. That changes the documented meaning of standing down for the session, which is more than this problem needs.

When to set `Write` needs some care. If the entry is entirely ours, a restore today always writes the baseline, even if the baseline happens to equal what we wrote, and I keep that. If another writer changed something, I write only when the undone values differ from `current`. So if we wrote 2, 0 and 25 and the entry now reads 0.1, 0.1 and 3, every number differs from ours, `Undo` returns the entry as it stands, and the step is still `Nothing`, exactly as now.

There is one ambiguity I cannot remove. If the other writer sets all three numbers and one happens to equal ours, that number looks untouched and goes back to our baseline. With 2, 0 and 25 written and 0.1, 0 and 3 found, the damage value of 0 would return to the baseline damage. The entry carries no trace of who wrote what, so equality is the only evidence available. A mod that writes repeatedly corrects this on its next pass, and leaving our own multipliers behind is the more likely and more lasting fault.

Callers notice one difference: the round that starts an external-write yield can now carry `Write` as true together with the `ExternalWrite` reason. The step type already has room for both, and the named-owner path, which restores and defers, probably produces that pairing today, so I expect the runtime to cope, though it is worth checking that it applies the values before or regardless of logging the yield. The comments on `Step`, `Restore` and `TakeRestore` promise either no write or an all-or-nothing restore, so they have to be reworded too.

Tests should pin the partial case first: after a write, a changed cap alone gives a write of baseline health and damage with the new cap, and reports `ExternalWrite`. A following switch-off should write nothing, because `applied` has been cleared. The same partial entry passed straight to `Restore` should give the same three numbers. A fully replaced entry should still produce no write, and a fully held one should still return the exact baseline once.

@@ -56,6 +56,23 @@
     public static bool Acts(bool pressureModuleOn, bool gameExists)
     {
         return pressureModuleOn && gameExists;
+    }
+
+    /// <summary>
+    /// The entry with this side's part undone: a value still equal to what was written goes back to the baseline,
+    /// and a value that differs belongs to another writer and stays.
+    /// </summary>
+    public static PlayerScalingValues Undo(
+        PlayerScalingValues current,
+        PlayerScalingValues written,
+        PlayerScalingValues baseline)
+    {
+        // Each value is judged alone, because another writer may set only one of them. float.Equals
+        // is used for the same reason as in Same.
+        return new PlayerScalingValues(
+            current.HealthPerPlayer.Equals(written.HealthPerPlayer) ? baseline.HealthPerPlayer : current.HealthPerPlayer,
+            current.DamagePerPlayer.Equals(written.DamagePerPlayer) ? baseline.DamagePerPlayer : current.DamagePerPlayer,
+            current.MaxPlayers == written.MaxPlayers ? baseline.MaxPlayers : current.MaxPlayers);
     }
 
     public static bool Same(PlayerScalingValues a, PlayerScalingValues b)
@@ -221,8 +238,8 @@
     /// <summary>
     /// One round for this module, writing <paramref name="desired"/> when its guard allows: switched off restores
     /// once and gives up the entry; a named owner restores and defers; an external write stands down for the
-    /// session the round it is seen, without writing. Otherwise it records the entry's value as its baseline the
-    /// first time and writes the desired values.
+    /// session the round it is seen, writing only to put back the values the other writer left alone. Otherwise it
+    /// records the entry's value as its baseline the first time and writes the desired values.
     /// <para/>
     /// <see cref="PlayerScalingStep.StartedYield"/> carries the reason when this round changed it.
     /// </summary>
@@ -253,12 +270,13 @@
 
         Yielding = PlayerScalingYieldReason.None;
 
-        // The entry no longer holds what this side wrote. Stepping back without restoring avoids
-        // overwriting the other writer.
+        // The entry no longer holds all that this side wrote. Whatever the other writer replaced is
+        // left to it, and the rest goes back to the baseline so that none of this side's values
+        // outlive the yield.
         if (applied && !PlayerScaling.Same(current, last))
         {
-            applied = false;
-            return Yield(PlayerScalingYieldReason.ExternalWrite, PlayerScalingStep.Nothing);
+            PlayerScalingStep restored = TakeRestore(current);
+            return Yield(PlayerScalingYieldReason.ExternalWrite, restored);
         }
 
         // The baseline is recorded only at the start of a run. Later changes to desired keep the
@@ -275,7 +293,7 @@
     }
 
     /// <summary>
-    /// The undo: returns to the baseline once, and only while this side's writes are still in place.
+    /// The undo: returns to the baseline once, and only those values that still hold this side's writes.
     /// </summary>
     public PlayerScalingStep Restore(PlayerScalingValues current)
     {
@@ -292,19 +310,28 @@
     }
 
     /// <summary>
-    /// Returns to the recorded baseline once, and only while this side still holds its own writes: an external
-    /// writer that replaced them is not written over. Voids the record, so one restore is the most any sequence
-    /// charges.
+    /// Returns to the recorded baseline once, value by value, and only where this side still holds its own write: a
+    /// value that an external writer replaced is not written over. Voids the record, so one restore is the most any
+    /// sequence charges.
     /// </summary>
     private PlayerScalingStep TakeRestore(PlayerScalingValues current)
     {
-        // A restore happens only if the entry still holds this side's last write.
-        bool held = applied && PlayerScaling.Same(current, last);
-        // Cleared either way, so a second restore in a row returns Nothing.
+        if (!applied)
+        {
+            return PlayerScalingStep.Nothing;
+        }
+
+        // Cleared whatever follows, so a second restore in a row returns Nothing.
         applied = false;
 
-        return held
-            ? new PlayerScalingStep(true, baseline, PlayerScalingYieldReason.None)
+        PlayerScalingValues restored = PlayerScaling.Undo(current, last, baseline);
+
+        // An entry that is wholly this side's always gets its baseline back. One that another writer
+        // changed is written only if some value in it is still to be undone.
+        bool write = PlayerScaling.Same(current, last) || !PlayerScaling.Same(restored, current);
+
+        return write
+            ? new PlayerScalingStep(true, restored, PlayerScalingYieldReason.None)
             : PlayerScalingStep.Nothing;
     }
 
